When the organizer service refuses to open an application, callers get only a false result and a version string, so each must word its own failure message. Offer a shared check that fails with a clear error naming the application and any supported version, leaving the COM contract and existing callers undisturbed.

CanOpenApplication answers with a bool and hands back maxSupportedVersion through an out parameter. A refusal therefore carries no message: a caller that forgets to test the result carries on silently, and one that does test it has to assemble the name, path and version into text itself. The PVC library code already branches on a negated call to this method, so a refusal is a case that callers really have to handle.

Making CanOpenApplication itself throw would break that branch, and a new interface member would force every implementer to change and disturb an interface that COM callers bind to. I prefer a small static class beside the interface, PVcApplicationOpenCheck, whose EnsureCanOpen asks the same question and raises InvalidOperationException on refusal. It takes the service as an ordinary argument, so it needs nothing from implementers. A remark on CanOpenApplication points readers to it, since the class is otherwise easy to miss.

Take the name Line1 with the path C:\Apps\Line1, and a service that answers false with version 4.0. Today the caller holds false and "4.0" and nothing else. Through EnsureCanOpen it gets an exception reading: Application 'Line1' at 'C:\Apps\Line1' cannot be opened. The highest supported version is 4.0. If the service answers true, EnsureCanOpen simply returns.

The version needs care, because a refusal probably does not always come from a version mismatch, and the out value may then be null or empty. In that case the message stops after its first sentence instead of ending in a blank version. For the same reason the text does not claim that the version is the cause; it only states the limit. Tests with a stub service should pin down three cases: acceptance throws nothing, refusal with a version gives both sentences, and refusal with an empty or null version gives only the first. Direct calls to CanOpenApplication keep their signature and their result.

@@ -340,6 +340,10 @@
         /// <returns>
         /// 	<c>true</c> if [can open application] [the specified application name]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A refusal is reported only through the result. Use PVcApplicationOpenCheck.EnsureCanOpen
+        /// to have it raised as an exception with a message instead.
+        /// </remarks>
         bool CanOpenApplication(string applicationName, string applicationPath, out string maxSupportedVersion);
 
         /// <summary>
@@ -533,4 +537,23 @@
         /// </summary>
         void ActivateOutputWindow();
     }
+
+    /// <summary>
+    /// Raises a refusal by CanOpenApplication as an InvalidOperationException. Kept out of the
+    /// interface so that its COM visible members stay unchanged.
+    /// </summary>
+    public static class PVcApplicationOpenCheck
+    {
+        public static void EnsureCanOpen(IPVcPrjOrgService service, string applicationName, string applicationPath)
+        {
+            string maxSupportedVersion;
+            if (service.CanOpenApplication(applicationName, applicationPath, out maxSupportedVersion))
+                return;
+
+            string message = string.Format("Application '{0}' at '{1}' cannot be opened.", applicationName, applicationPath);
+            if (!string.IsNullOrEmpty(maxSupportedVersion))
+                message += string.Format(" The highest supported version is {0}.", maxSupportedVersion);
+            throw new InvalidOperationException(message);
+        }
+    }
 }
